The collection hands out the work item type's display form only as raw XML. Code that wants the definitions of the fields actually placed on the form has to search that XML itself, drop repeats, skip names the type does not define and look each one up.

The collection should be able to answer this directly: the wrapped definitions of the fields on the form, in form order, each once, with the same REST data an ordinary lookup attaches. Form names that the collection does not know should be left out. Existing lookups by index, name and id must behave as they do now.

The collection knows two things that belong together: the client's field definitions and, through VisibleFieldsData, the display form of the work item type. It never joins them. VisibleFieldsData parses the form into an XmlDocument and stops there, so a consumer interested in the fields a user sees has to know the form's XML vocabulary and then come back here with names. That join is this class's job, since it holds both halves.

On the form a field is referenced by a FieldName attribute on its control. I select those attributes with the XPath //@FieldName instead of naming the Control element. That picks up the attribute in any layout section, and it does not depend on an element name or on a namespace that may be declared on the elements. Controls that carry no such attribute contribute nothing, which is right because they show no field of their own.

Selection returns attributes in document order, so the result follows the form. I prefer that to walking the client collection and testing each definition against the form: the walk would give the collection's own order and lose information the form holds. Someone who wants the collection order can already get it with Count and the int indexer.

The same field can occur more than once, for instance when the form holds separate layouts for different clients. I therefore track what has been returned, and I track it by the definition's ReferenceName, not by the text in the attribute. If one control used a friendly name and another the reference name, both would resolve to one definition and should count once. The set ignores case, in line with how reference names are already compared when REST instances are matched.

Take a form whose FieldName values are System.Title, System.State, System.Title and Custom.Gone, where the type defines the first two only. Today the caller gets a document containing four attributes and must do the rest. With the new member the result is two definitions, System.Title then System.State. The second System.Title is dropped because its reference name is already in the set, and Custom.Gone fails the Contains check before any lookup is tried.

That Contains check matters because of how the string indexer behaves. It turns any failure into null, as its comment says, so going through it would merge an unknown name with a genuine error while building the wrapper. Asking the client collection first and then fetching the definition from it keeps those apart: an unknown name is skipped, and anything unexpected reaches the caller, much as it does with the int indexer and GetById.

Every definition returned needs the same REST pairing as a normal lookup. That pairing is written out three times at present, in both indexers and in GetById: find the first instance whose ReferenceName matches ignoring case, leave it null if there is none or if the list is null, and build the FieldDefinition. A fourth copy would be one more place to drift, so I move the pairing into one private helper and let all four paths use it. The helper keeps the null test on the definition and still constructs a wrapper when the definition is null, because that is what the lookups do now.

The existing lookups should not notice. With a REST list holding an instance named system.title, fetching System.Title by index gives a wrapper paired with that instance before and after, and with a null list it gives a wrapper with a null instance both times. In the string indexer the helper call stays inside the try block, so a failure during pairing or construction is still caught there. GetById keeps letting exceptions out.

The one awkward point is reach. WorkItemDefinition keeps the collection it builds in an IFieldDefinitionCollection variable, so the new member is available only through the concrete class until the interface offers it. Extending the interface would probably force the same work on other implementations, so I leave that as a separate decision. The constructor and its arguments do not change. The member is a method, not a property, because each call parses the form again; a form that is not well-formed XML will probably fail here just as it does through VisibleFieldsData.

Tests should pin down form order, a repeated field appearing once, a repeat that differs only in case, an unknown name being skipped, and a form with no FieldName attributes giving an empty list instead of null. One more should compare the REST data on a returned definition with what the string indexer gives for the same field. For the shared helper, checking each of the three lookups with a matching instance, with no match and with a null list is enough to show that nothing moved.

@@ -4,7 +4,8 @@
  * pairs it with the REST field instance of the same reference name, and wraps both, together with
  * the process template and work item type, in a new FieldDefinition. Contains and IndexOf go
  * straight to the client collection. VisibleFieldsData parses the work item type's display form
- * XML into a new XmlDocument.
+ * XML into a new XmlDocument, and GetVisibleFields returns the definitions of the fields placed
+ * on that form.
  */
 using Torrarix.TfsClients.Api;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -47,20 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Definitions of the fields placed on the display form, in form order and each only once.
+        /// Names on the form that the client collection does not contain are left out.
+        /// </summary>
+        public IList<IFieldDefinition> GetVisibleFields()
+        {
+            var visibleFields = new List<IFieldDefinition>();
+            // A form can show the same field in several layouts.
+            var seenNames = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+            foreach (XmlAttribute fieldName in VisibleFieldsData.SelectNodes("//@FieldName"))
+            {
+                if (!fieldDefCollection.Contains(fieldName.Value))
+                {
+                    continue;
+                }
+                var def = fieldDefCollection[fieldName.Value];
+                if (seenNames.Add(def.ReferenceName))
+                {
+                    visibleFields.Add(CreateFieldDefinition(def));
+                }
+            }
+            return visibleFields;
+        }
+
         public IFieldDefinition this[int index]
         {
             get
             {
                 var def = fieldDefCollection[index];
-                Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItemTypeFieldInstance restApiWiFieDefIns = null;
-                if (def != null && mRestApiWiFieldIns != null)
-                {
-                    // First entry whose reference name matches ignoring case; with no match the
-                    // definition is built with a null REST instance.
-                    restApiWiFieDefIns = mRestApiWiFieldIns.FirstOrDefault(x => string.Equals(x.ReferenceName, def.ReferenceName, System.StringComparison.InvariantCultureIgnoreCase));
-                }
-                IFieldDefinition restApiWiFieFld = new FieldDefinition(def, mNativeProcessTemplate, mWorkItemType, restApiWiFieDefIns);
-                return restApiWiFieFld;
+                return CreateFieldDefinition(def);
             }
         }
 
@@ -73,13 +90,7 @@
                     // Unlike the int indexer, any failure in this lookup is caught below and
                     // turned into a null result without logging.
                     var def = fieldDefCollection[name];
-                    Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItemTypeFieldInstance restApiWiFieDefIns = null;
-                    if (def != null && mRestApiWiFieldIns != null)
-                    {
-                        restApiWiFieDefIns = mRestApiWiFieldIns.FirstOrDefault(x => string.Equals(x.ReferenceName, def.ReferenceName, System.StringComparison.InvariantCultureIgnoreCase));
-                    }
-                    IFieldDefinition restApiWiFieFld = new FieldDefinition(def, mNativeProcessTemplate, mWorkItemType, restApiWiFieDefIns);
-                    return restApiWiFieFld;
+                    return CreateFieldDefinition(def);
                 }
                 catch (System.Exception)
                 {
@@ -111,13 +122,7 @@
             // Same pairing as the indexers, but exceptions from the client lookup reach the
             // caller.
             var def = fieldDefCollection.GetById(id);
-            Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItemTypeFieldInstance restApiWiFieDefIns = null;
-            if (def != null && mRestApiWiFieldIns != null)
-            {
-                restApiWiFieDefIns = mRestApiWiFieldIns.FirstOrDefault(x => string.Equals(x.ReferenceName, def.ReferenceName, System.StringComparison.InvariantCultureIgnoreCase));
-            }
-            IFieldDefinition restApiWiFieFld = new FieldDefinition(def, mNativeProcessTemplate, mWorkItemType, restApiWiFieDefIns);
-            return restApiWiFieFld;
+            return CreateFieldDefinition(def);
         }
 
         public int IndexOf(IFieldDefinition fieldDefinition)
@@ -125,5 +130,17 @@
             Microsoft.TeamFoundation.WorkItemTracking.Client.FieldDefinition field = ((FieldDefinition)fieldDefinition).LocalFieldDefinition;
             return fieldDefCollection.IndexOf(field);
         }
+
+        private IFieldDefinition CreateFieldDefinition(Microsoft.TeamFoundation.WorkItemTracking.Client.FieldDefinition def)
+        {
+            WorkItemTypeFieldInstance restApiWiFieDefIns = null;
+            if (def != null && mRestApiWiFieldIns != null)
+            {
+                // First entry whose reference name matches ignoring case; with no match the
+                // definition is built with a null REST instance.
+                restApiWiFieDefIns = mRestApiWiFieldIns.FirstOrDefault(x => string.Equals(x.ReferenceName, def.ReferenceName, System.StringComparison.InvariantCultureIgnoreCase));
+            }
+            return new FieldDefinition(def, mNativeProcessTemplate, mWorkItemType, restApiWiFieDefIns);
+        }
     }
 }
